The daily quests' stage reward and today's calendar gift are only checked as one-time within a single session. A player who quits and starts again should find the stage reached and the gift still taken, with neither paid twice, and the tests should pin that down.

The daily quest test ends by checking that the stage is 2, that the coins have risen by 20 and that quest 1's progress is back to 0. The calendar test ends by checking that the coins have risen by 10, that today's image is disabled and that the count starts with "1/". All of these read the state of the running game. If the stage or the taken day were held only in memory, every one of them would still pass, while a restart would let the player collect the same reward again.

For the quests I continue the existing scenario, because it has already reached stage 2 and repeating that setup would add nothing. After the restart I open the daily quests window before reading the manager, then check the stage and the coins. For the calendar I prefer a separate test: the current one is about the month's display and the gift within a session, and a failure after a restart deserves its own name.

Take a player with 100 coins before the stage is finished. The present lines expect 120 and stop there. The new ones expect stage 2 and 120 again after the restart, so a lost stage would show as another number and a repeated payout as 140. With 100 coins before the calendar gift, the new test expects 110 even after today is clicked again in the second session; a forgotten gift would give 120, though the count would still start with "1/" after that click.

I compare coins with the amount held before the reward, not with a fresh reading after the restart, so that a payout made by the start itself is caught as well. The path of today's cell is worked out once, so both sessions click the same day. The saving itself lives elsewhere and probably already covers both cases, but that still has to be checked by running these tests.

@@ -59,6 +59,12 @@
             Assert.Equal(2, DailyQuestManager.instance.Stage);
             Assert.Equal(coins + 20, Stock.instance.GetMaterialCount(2));
             Assert.Equal(0, DailyQuestManager.instance.GetQuestProgress(1));
+
+            // Another start keeps the stage and doesn't pay for it again.
+            QuitAndStartAgain();
+            Host.Command("click canvas/TopPanel/DailyQuestsButton");
+            Assert.Equal(2, DailyQuestManager.instance.Stage);
+            Assert.Equal(coins + 20, Stock.instance.GetMaterialCount(2));
         }
 
         [Fact]
@@ -114,6 +120,22 @@
         }
 
         [Fact]
+        public void TodaysCalendarGiftStaysTakenAcrossAStart()
+        {
+            World();
+            Host.Command("click canvas/TopPanel/CalendarButton");
+            string today = "canvas/CalendarWindowView(Clone)/Days/" + UnixTime.instance.DateTimeFromUnixTime().Day;
+            int coins = Stock.instance.GetMaterialCount(2);
+            Host.Command("click " + today);
+            QuitAndStartAgain();
+            Host.Command("click canvas/TopPanel/CalendarButton");
+            Assert.False(Host.Find(today).GetComponent<UnityEngine.UI.Image>().enabled);
+            Host.Command("click " + today);
+            Assert.Equal(coins + 10, Stock.instance.GetMaterialCount(2));
+            Assert.StartsWith("1/", Text("canvas/CalendarWindowView(Clone)/DaysCount"));
+        }
+
+        [Fact]
         public void TheAchievementsTotemButtonShowsTheAmuletPiecesOwned()
         {
             UseSave(NewPlayersSaveWithStock("{\"1\": 0, \"821\": 1}"));
